Disposing an ImageViewerWpfControl only does half the job. The disposed viewer stays in place as the control's content, subscribers stay referenced, and if one subscriber disposes the control while handling an event, the remaining subscribers are still called on a control whose viewer is gone. A Dispose call made while the viewer is shutting down also starts the teardown again. After Dispose the control should hold neither the old viewer nor its subscribers, pass on no further events, and treat repeated or nested calls as no-ops. Disposing from a background thread must not start failing because of this.

The wrapper has two jobs that matter here: it shows the inner viewer by making it the Content of a UserControl, and it relays the inner viewer's five events under its own name. Dispose undoes only part of each. It removes its own handlers from the inner control, disposes that control and sets _internalControl to null, but nothing in it touches Content or the wrapper's own events.

The Content part is the easiest to see. The constructor puts the same object into _internalControl and into Content, and Dispose clears only the first. If a host disposes the wrapper but leaves it in a panel for a while, the panel still contains a viewer that has already been disposed. It also stays reachable for as long as the wrapper does, so dropping the private reference frees nothing.

The event part is subtler. Each relay method invokes the wrapper's event as one multicast call. Unhooking from the inner control stops future events, but it does not stop a call that is already running: a delegate invocation works through a fixed list, and disposing the wrapper halfway leaves the rest of that list to run.

Take two subscribers to ConnectResponseReceived, where the first disposes the wrapper when ConnectionGranted is false and the second reads ImageSize. Today, with an argument of false, the first handler runs Dispose, _internalControl becomes null, and the second handler is still called. The public members forward straight to the inner control, so its read of ImageSize ends in a NullReferenceException. With the new relay the first handler runs, the loop sees _disposed as true and returns, and the second handler is never called. With an argument of true nobody disposes anything, and both run in the same order as before.

This is not a far-fetched arrangement. The overlay code in the alarm view subscribes to RecordedImageReceived and ImageOrPaintInfoChanged on this control, and the drawing code beside it reads ImageSize and PaintSize. Whether a host there really disposes from a handler still has to be checked, but the wrapper should not depend on the answer.

To stop delivery midway I route all five handlers through one private generic method that goes over the invocation list and checks _disposed before each call. A single check at the top of each handler would be shorter, but it would miss exactly the case above, because the disposal happens after the check. The sender is still the wrapper, the arguments object is passed on as it is, and an exception from a subscriber still propagates and ends the delivery, just as with a direct invocation. The price is one small array per event, which I accept even for events that arrive per image.

That check covers a Dispose call that is still in progress only if _disposed is set early. At present it is assigned last, after the inner control's Dispose has returned. If the shutdown of the inner control leads back to the wrapper's Dispose, the flag is still false and _internalControl is still set, so the teardown starts over and disposes the inner control a second time, possibly without end. Setting the flag before any other work turns the nested call into a no-op and closes the relay at the same moment.

Moving the flag has one consequence I want to be open about. If the inner Dispose throws today, the flag stays false and the reference stays set, so a later call disposes the inner control again, although the handlers are already gone. In the new form the exception still reaches the caller, but a finally block drops the reference and clears the content, and a second call does nothing. I prefer that to a half-torn-down wrapper that may throw again each time it is asked.

For the subscribers, I put the empty handler back into each event during Dispose. The declarations already start from that empty handler so that raising never needs a null check, and restoring it keeps that property. A host that unsubscribes after disposal, as the overlay code may well do, removes a delegate that is no longer there, which is harmless. This also covers an inner control that raises from another thread and enters a relay method just after the handlers were removed: it finds nobody to call.

Clearing Content needs care about threads. Dispose currently touches no WPF property of the wrapper, so whether it can be called from a background thread depends only on the inner control. Reading or setting Content from the wrong thread throws an InvalidOperationException, so a bare assignment would break any host that disposes on a worker. I therefore check the dispatcher first, and when the caller is on another thread I queue the removal on the UI thread. I choose BeginInvoke over a blocking Invoke, because a UI thread that is waiting for that worker would otherwise deadlock.

The removal takes the inner control as an argument instead of reading the field, since the field is already null by the time it runs. It clears Content only if Content is still that same object. Content is a public property of the base class, so a host may have put a placeholder there, and the wrapper has no business throwing that away.

As for the order, I dispose the inner control first and take it out of Content afterwards. That way it shuts down while still in the visual tree, as it does today, and any implementation that relies on its parent or window during shutdown sees no difference. The visible change is that a disposed wrapper becomes empty instead of keeping whatever the dead viewer last painted. When the factory returns null there is no inner control to unhook or remove, but the subscribers are released all the same.

Several comments have to follow. The summary at the top of the file lists what Dispose does, the note on _disposed speaks only of a second call, and the text above Dispose(bool) describes the old sequence. The public Dispose should also say what happens off the UI thread, because the content is then cleared slightly later than the call returns.

A test should pin down five things with a fake inner control: Content is null after Dispose on the UI thread; a Content value supplied by the host survives; a second subscriber is not called when the first one disposes; a fake whose Dispose calls back into the wrapper is disposed exactly once; and a fake that throws from Dispose passes its exception on and still leaves Content empty. A further case on a worker thread should confirm that no cross-thread exception comes from the wrapper and that Content is cleared once the dispatcher has run its queue.

@@ -4,9 +4,10 @@
  * to fill this control, makes it the Content and subscribes to its five events. Each handler
  * re-raises its event from this wrapper. Every public property and every public method except
  * Dispose forwards straight to that inner control, so behaviour and defaults come from whichever
- * implementation the factory returned. Dispose detaches the handlers, disposes the inner control
- * and drops the reference. The file also defines the FpsRate levels and the argument types for the
- * connect, live stream information and image or paint info events.
+ * implementation the factory returned. Dispose detaches the handlers, lets go of the wrapper's own
+ * subscribers, disposes the inner control, drops the reference and takes the control out of
+ * Content; no event is passed on after that. The file also defines the FpsRate levels and the
+ * argument types for the connect, live stream information and image or paint info events.
  */
 #define CODE_ANALYSIS
 using System.CodeDom.Compiler;
@@ -30,13 +31,15 @@
         /// </summary>
         private ImageViewerWpfControlInternal _internalControl;
         /// <summary>
-        /// Guards Dispose so that a second call does nothing.
+        /// Set at the very start of Dispose, so that a second or nested call does nothing and an
+        /// event that is being passed on at that moment stops before the next subscriber.
         /// </summary>
         private bool _disposed;
 
         /// <summary>
         /// Each event starts with an empty handler, so the forwarding methods can raise it without
-        /// a null check even when the host never subscribes.
+        /// a null check even when the host never subscribes. Dispose puts the empty handler back,
+        /// which releases the subscribers.
         /// </summary>
         public event EventHandler<ImageOrPaintInfoChangedEventArgs> ImageOrPaintInfoChanged = delegate { };
         public event EventHandler<ConnectResponseEventArgs> ConnectResponseReceived = delegate { };
@@ -63,7 +66,8 @@
                 // area rather than sizing to its own desired size.
                 _internalControl.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 _internalControl.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                // The inner control becomes the single child this UserControl shows.
+                // The inner control becomes the single child this UserControl shows. Dispose takes
+                // it out again, so the disposed viewer does not stay on screen.
                 Content = _internalControl;
                 // Dispose removes these five subscriptions using the same handler methods, so any
                 // event wired here needs a matching removal there.
@@ -76,32 +80,52 @@
         }
 
         /// <summary>
-        /// Each handler below re-raises with this wrapper as the sender, so subscribers see the
-        /// wrapper rather than the inner control; the event arguments pass through unchanged.
+        /// Each handler below re-raises through ForwardToSubscribers with this wrapper as the
+        /// sender, so subscribers see the wrapper rather than the inner control; the event
+        /// arguments pass through unchanged.
         /// </summary>
         private void _internalControl_LiveStreamInformationReceived(object sender, LiveStreamInformationReceivedEventArgs e)
         {
-            LiveStreamInformationReceived(this, e);
+            ForwardToSubscribers(LiveStreamInformationReceived, e);
         }
 
         private void _internalControl_RecordedImageReceived(object sender, RecordedImageReceivedEventArgs e)
         {
-            RecordedImageReceived(this, e);
+            ForwardToSubscribers(RecordedImageReceived, e);
         }
 
         private void _internalControl_ImageDisplayed(object sender, ImageDisplayedEventArgs e)
         {
-            ImageDisplayed(this, e);
+            ForwardToSubscribers(ImageDisplayed, e);
         }
 
         private void _internalControl_ImageOrPaintInfoChanged(object sender, ImageOrPaintInfoChangedEventArgs e)
         {
-            ImageOrPaintInfoChanged(this, e);
+            ForwardToSubscribers(ImageOrPaintInfoChanged, e);
         }
 
         private void _internalControl_ConnectResponseReceived(object sender, ConnectResponseEventArgs e)
         {
-            ConnectResponseReceived(this, e);
+            ForwardToSubscribers(ConnectResponseReceived, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one at a time, in the order they subscribed, and stops as soon as
+        /// this wrapper is disposed. A subscriber may dispose the wrapper from inside its handler;
+        /// invoking the event as a whole would still call everyone after it on a control that has
+        /// no inner viewer left. An exception from a subscriber ends the delivery and propagates,
+        /// just as it does for a direct event call.
+        /// </summary>
+        private void ForwardToSubscribers<TEventArgs>(EventHandler<TEventArgs> subscribers, TEventArgs e)
+        {
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                subscriber(this, e);
+            }
         }
 
         /// <summary>
@@ -432,31 +456,80 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases anything. Handlers are removed first, so no event
-        /// raised while the inner control shuts down reaches this wrapper; then the inner control
-        /// is disposed and the reference dropped. _disposed is set on the first call either way, so
-        /// repeat calls are no-ops.
+        /// Only the disposing path releases anything. Subscribers and handlers are removed first,
+        /// so no event raised while the inner control shuts down is passed on; then the inner
+        /// control is disposed, the reference dropped and the control taken out of Content.
+        /// _disposed is set before any of that, so repeat calls are no-ops, even when they come
+        /// from inside the inner control's shutdown or after that shutdown has thrown.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                if (disposing && _internalControl != null)
+                _disposed = true;
+                if (disposing)
                 {
-                    _internalControl.ConnectResponseReceived -= _internalControl_ConnectResponseReceived;
-                    _internalControl.ImageOrPaintInfoChanged -= _internalControl_ImageOrPaintInfoChanged;
-                    _internalControl.ImageDisplayed -= _internalControl_ImageDisplayed;
-                    _internalControl.RecordedImageReceived -= _internalControl_RecordedImageReceived;
-                    _internalControl.LiveStreamInformationReceived -= _internalControl_LiveStreamInformationReceived;
-                    _internalControl.Dispose();
-                    _internalControl = null;
+                    ReleaseSubscribers();
+                    if (_internalControl != null)
+                    {
+                        ImageViewerWpfControlInternal internalControl = _internalControl;
+                        internalControl.ConnectResponseReceived -= _internalControl_ConnectResponseReceived;
+                        internalControl.ImageOrPaintInfoChanged -= _internalControl_ImageOrPaintInfoChanged;
+                        internalControl.ImageDisplayed -= _internalControl_ImageDisplayed;
+                        internalControl.RecordedImageReceived -= _internalControl_RecordedImageReceived;
+                        internalControl.LiveStreamInformationReceived -= _internalControl_LiveStreamInformationReceived;
+                        try
+                        {
+                            // Disposed while still in Content, so it shuts down inside the visual
+                            // tree it was running in.
+                            internalControl.Dispose();
+                        }
+                        finally
+                        {
+                            _internalControl = null;
+                            RemoveFromContent(internalControl);
+                        }
+                    }
                 }
-                _disposed = true;
             }
         }
 
         /// <summary>
-        /// The public entry point always takes the disposing path.
+        /// Puts every event back to its empty handler. Unsubscribing afterwards is still allowed
+        /// and has no effect.
+        /// </summary>
+        private void ReleaseSubscribers()
+        {
+            ImageOrPaintInfoChanged = delegate { };
+            ConnectResponseReceived = delegate { };
+            ImageDisplayed = delegate { };
+            RecordedImageReceived = delegate { };
+            LiveStreamInformationReceived = delegate { };
+        }
+
+        /// <summary>
+        /// Content may only be touched on the UI thread, so a call from another thread is queued
+        /// there without waiting for it. Content that the host has put in place of the inner
+        /// control is left alone.
+        /// </summary>
+        private void RemoveFromContent(ImageViewerWpfControlInternal internalControl)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<ImageViewerWpfControlInternal>(RemoveFromContent), internalControl);
+                return;
+            }
+
+            if (ReferenceEquals(Content, internalControl))
+            {
+                Content = null;
+            }
+        }
+
+        /// <summary>
+        /// The public entry point always takes the disposing path. When it is called from another
+        /// thread than the UI thread, Content is cleared on the UI thread, possibly after this
+        /// method has returned.
         /// </summary>
         public void Dispose()
         {
